Resetting stats from the main menu only clears the endless records of the first level. The menu builds five endless level buttons (plane, t-shape, bagel, diagonals, mega), but the list of saved keys handed to MenuManager names only hiscorePLANE and besttimePLANE. After a reset, the hiscore and best time of the other four levels probably survive and still show on the endless screen. A reset should clear the records of every endless level. The level names should also live in one shared place, so that adding a level later also covers its records.

The menu builder writes the endless level names twice, in two unrelated forms. The level buttons come from an inline array, { "plane", "t-shape", "bagel", "diagonals", "mega" }. Each name becomes a Button whose object name is the level and whose label is level.ToUpper(). Separately, MenuManager gets keysToDelete as a literal array of seven strings. There are five lifetime totals, then hiscorePLANE and besttimePLANE. Nothing ties those last two keys to the level list. The comment beside them only notes that PLANE is the suffix the endless screen uses as its worldType.

That worldType is the literal "PLANE", which is exactly "plane" in capitals. The natural reading is that each endless level keeps its own records under hiscore plus its capitalised name, and besttime plus the same. That would be hiscoreBAGEL for bagel, and so on. The endless screen and EndlessLevelsScript probably switch worldType when a level is picked. That still has to be checked against those scripts. The file itself only ever spells out PLANE. Given that reading, a stats reset today deletes 7 keys. Those are the 5 totals plus the 2 PLANE records. The records of t-shape, bagel, diagonals and mega are left behind.

The root cause is not a single missing string. The key list and the level list are maintained independently. Appending the eight missing keys by hand would fix today's five levels. It would then drift again the next time someone adds a level button. So I want one source for the level names, and I want the keys derived from it.

I put the names in a public static readonly string array next to Tips, called EndlessLevels, in menu order. Tips already sets the pattern in this class: a shared readonly array with a summary explaining where each entry ends up. Making it public also lets tests, and possibly other scenes, read the same list rather than copy it. The level-button loop then iterates EndlessLevels instead of its inline array. The loop body stays the same: object name is the level, label is level.ToUpper(). Its comment now names the array as the source.

For the suffix I add a tiny WorldType helper that returns the level name in capitals. The keys and the endless screen's worldType then go through the same function. One thing I do differently from the label code is use ToUpperInvariant rather than ToUpper. The label is display text, and a culture-specific capital there is harmless. A saved key is not display text. Under a Turkish culture, "diagonals".ToUpper() would produce a dotted capital I. That would name a key the game never wrote. For the current names the invariant form gives the same result as the plain form in an ordinary culture: PLANE, T-SHAPE, BAGEL, DIAGONALS, MEGA. I leave the labels on plain ToUpper, because changing how buttons read is outside this task.

The endless screen's worldType becomes WorldType(EndlessLevels[0]), which is "PLANE" exactly as before. So the screen's starting level does not change. The comment above it said its worldType "matches the suffix of the hiscorePLANE and besttimePLANE keys". That is still true, but it no longer describes how the match is kept. I reword it to say the first level's worldType is the same suffix the first level's keys use.

The keys move into a StatKeys helper. It starts a List<string> with the five totals in their current order: totalbulletsfired, totalenemieskilled, totaltimeplayed, totalscoregained, totalgamesplayed. Then, for each level in EndlessLevels, it appends "hiscore" plus WorldType(level) and then "besttime" plus WorldType(level). It returns the list as an array, since keysToDelete was assigned an array before and stays one. Using List needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. I considered sizing a fixed array as 5 + 2 * EndlessLevels.Length and filling it by index. The list reads more plainly, and this code runs once per scene build.

Ordering matters a little for anyone comparing against the old value. Under the new code the first seven keys are exactly the old seven, in the old order. The five totals come first, then hiscorePLANE and besttimePLANE, because plane is the first level. After those come hiscoreT-SHAPE, besttimeT-SHAPE, hiscoreBAGEL, besttimeBAGEL, hiscoreDIAGONALS, besttimeDIAGONALS, hiscoreMEGA and besttimeMEGA. That makes 15 keys in all. If MenuManager walks the array and deletes each key, the old behaviour is a strict prefix of the new. The comment on the assignment is rewritten so it no longer claims the list ends with the two PLANE keys.

Edge cases are few. If EndlessLevels were ever empty, StatKeys would return just the five totals. However, worldType's EndlessLevels[0] would then throw at build time. That seems right: an endless screen with no levels is a configuration mistake worth failing on. Names containing hyphens, like t-shape, pass through unchanged apart from capitals, so the key is hiscoreT-SHAPE. Whether the game writes its t-shape records under exactly that spelling is the one assumption here. It follows from PLANE being the capitalised name, and it should be confirmed against the level script.

Nothing else in the file consumes the level names. The EndlessLevelsScript thresholds stay at 1000 to 4000. The comment about four thresholds beside five buttons is still accurate, because EndlessLevels still has five entries. The loading screen, the leaderboard wiring and Tips are untouched. BuildLoadingScreen keeps its signature, so the other scenes that call it with MenuScene.Tips are unaffected.

A test should pin three things. keysToDelete starts with the old seven keys in order. It has the five totals plus two entries per endless level, 15 with today's list. It contains hiscore and besttime for every capitalised name in EndlessLevels, for example hiscoreMEGA. A second check that the Levels object has one Button per entry of EndlessLevels would guard the other half of the link. That way a name added to the array shows up both as a button and in the reset.

@@ -10,6 +10,7 @@
  * a component's Add, as on the leaderboard controller and the menu's cover, are in place before
  * those scripts first run.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,6 +34,14 @@
             "Heat builds with every shot. Let it cool before it locks your guns.",
             "Orbs buy upgrades at the stations.",
         };
+
+        /// <summary>
+        /// The endless levels in menu order. Each name becomes one level button on the endless
+        /// panel, and its capitals are the suffix of that level's hiscore and besttime keys, so
+        /// "plane" owns hiscorePLANE and besttimePLANE. A stats reset clears the keys of every
+        /// entry, so a level added here is also covered by the reset.
+        /// </summary>
+        public static readonly string[] EndlessLevels = { "plane", "t-shape", "bagel", "diagonals", "mega" };
 
         public static void Build()
         {
@@ -112,9 +121,9 @@
             Button("PlayEndless", endlessPanel.transform, "PLAY");
             Button("HelpButton", endlessPanel.transform, "HELP");
             GameObject levels = UI("Levels", endlessPanel.transform);
-            // One button per level name, with the name as the object name and in capitals as the
-            // label; for example, "t-shape" gets the label T-SHAPE.
-            foreach (string level in new[] { "plane", "t-shape", "bagel", "diagonals", "mega" }) Button(level, levels.transform, level.ToUpper());
+            // One button per entry of EndlessLevels, with the name as the object name and in
+            // capitals as the label; for example, "t-shape" gets the label T-SHAPE.
+            foreach (string level in EndlessLevels) Button(level, levels.transform, level.ToUpper());
             // e2Threshold to e5Threshold rise by 1000 each, from 1000 to 4000. That gives four
             // thresholds beside the five level buttons made above.
             levels.Add<EndlessLevelsScript>(e => { e.e2Threshold = 1000; e.e3Threshold = 2000; e.e4Threshold = 3000; e.e5Threshold = 4000; });
@@ -123,13 +132,13 @@
             GameObject help2 = UI("HelpImage2", endless.transform, false);
             Text("HelpText2", help2.transform, "Space starts bullet time and uses stations and teleporters. Escape pauses.");
             // The endless screen gets the loading screen, the terminal and both help images. Its
-            // worldType PLANE matches the suffix of the hiscorePLANE and besttimePLANE keys given
-            // to MenuManager below.
+            // worldType is that of the first endless level, PLANE, the same suffix that level's
+            // hiscore and besttime keys use in the list given to MenuManager below.
             endless.Add<EndlessScreenScript>(e =>
             {
                 e.demohiscore = demoHiscore;
                 e.demobesttime = demoBesttime;
-                e.worldType = "PLANE";
+                e.worldType = WorldType(EndlessLevels[0]);
                 e.LC = lc;
                 e.leaderboardsButton = leaderboardsButton;
                 e.MO = mo;
@@ -169,9 +178,10 @@
                 m.armouryScreen = armoury;
                 m.endlessScreen = endless;
                 m.welcomeText = welcome;
-                // The first five keys match the five stat Texts above by name. The last two carry
-                // the same PLANE suffix that the endless screen uses as its worldType.
-                m.keysToDelete = new[] { "totalbulletsfired", "totalenemieskilled", "totaltimeplayed", "totalscoregained", "totalgamesplayed", "hiscorePLANE", "besttimePLANE" };
+                // The first five keys match the five stat Texts above by name. After them come a
+                // hiscore and a besttime key for every endless level, PLANE first, so resetting
+                // stats clears each level's records and not only those of the starting level.
+                m.keysToDelete = StatKeys();
             });
             // Set after Add rather than inside the lambda. It still reaches MenuManager before its
             // first lifecycle call, because none runs until the builder returns.
@@ -229,6 +239,28 @@
             return b;
         }
 
+        /// <summary>
+        /// The worldType of an endless level: its name in invariant capitals, so "plane" gives
+        /// PLANE. The level's hiscore and besttime keys end in this suffix.
+        /// </summary>
+        static string WorldType(string level) => level.ToUpperInvariant();
+
+        /// <summary>
+        /// The keys MenuManager deletes when stats are reset. The five lifetime totals come first,
+        /// named like their Texts, then hiscore and besttime for each entry of EndlessLevels in
+        /// order, giving 5 + 2 * 5 = 15 keys with the current levels.
+        /// </summary>
+        static string[] StatKeys()
+        {
+            var keys = new List<string> { "totalbulletsfired", "totalenemieskilled", "totaltimeplayed", "totalscoregained", "totalgamesplayed" };
+            foreach (string level in EndlessLevels)
+            {
+                keys.Add("hiscore" + WorldType(level));
+                keys.Add("besttime" + WorldType(level));
+            }
+            return keys.ToArray();
+        }
+
         static GameObject BuildArmoury(Transform canvas, GameObject loading)
         {
             // The LevelList is a scene object outside the canvas. The length of its
